When a part is built for nesting, some of its holes are silently left out: those too close to the outline's edge, those that are too narrow, and those that lose their shape when simplified. The part's note stays empty, or says only 按外框, so a user who wonders why nothing is nested inside a visible hole has no clue. The note should say how many such holes were ignored and how many for each reason, after 按外框 where that applies. Which holes are kept must not change, and parts that lose no hole this way must keep today's note.

AddPart fills in the part's note early, as `approximate ? "按外框" : ""`, before any hole has been looked at. The hole loop then drops holes with bare `continue` statements. One covers both a box that touches the outer box and a box under 1.0 in either direction, and another covers a ring left with fewer than three points by `LimitVertices`. Nothing records that any of this happened, so the finished part looks exactly like one that never had those holes.

That matters because a hole is presumably free space where smaller parts can go. A user who sees a cut-out in the drawing and no part placed inside it cannot tell whether the layout found no fit or the hole was never considered. The two call for different responses: a hole drawn slightly too near the edge can be moved, while a hole that is simply too narrow can be forgotten. A bare total would leave that open, so the note should give the reason as well as the count.

The note is the natural place for this. It already carries a short remark on how the part was read, and `Approximate` is stored separately as a flag, so the text does not have to serve as the only marker. A new property on `NestPart` would need a change to that class and to whatever displays it. A message box or a log line would lose the link to the particular part. I still have to check that no other code compares the note with 按外框 exactly; probably it is only displayed.

The timing has to change, since the counts exist only after the loop. I replace the early assignment with three counters and set `part.Note` once the holes are done. The part is appended to `data.Parts` at the very end of the method, so nobody reading that list can meet a part whose note is not yet set. The signature of AddPart stays as it is, so the calls in the top-shape reader, which pass either a true or a false `approximate`, go on compiling unchanged.

To count by reason, I split the combined condition into two tests in the same order: first `touchesOuter`, then the width and height comparison. Together they reject precisely the same holes as before, because the old condition was a plain "or" of the same terms. The order does decide the label. A tiny hole beside the edge meets both conditions and must be counted once, so it goes under the edge reason. I leave the limits themselves alone, since moving them would change layouts, and that is a separate question.

Take an outer box from X 10 to 110 and Y 0 to 50, not approximate, with two holes. The first spans X 10.3 to 20 and Y 10 to 20; its `MinX` is not above 10.5, so it touches the edge. The second spans X 50 to 50.6 and Y 20 to 30; it is clear of the edges but only about 0.6 wide. Today both vanish and the note is an empty string. With the new lines both are still dropped, and the note reads 忽略孔 2（贴边 1，过小 1）. If the same group comes in with `approximate` true, today's 按外框 becomes 按外框；忽略孔 2（贴边 1，过小 1）.

The simplification case gets its own reason, 简化后失效, and is not folded into the narrow ones. Such a hole has already passed the size test, so calling it too small would be misleading. It should be rare with a limit of 64 points and a tolerance of 0.12, but if it happens the user deserves the right explanation. Rings that arrive with fewer than three points are not counted at all: they enclose nothing, so no visible hole is missing, and a remark about them would only puzzle people.

Putting the text together takes enough branches that I prefer a small private helper beside AddPart to more string handling inside an already long method. It returns the plain old note when nothing was ignored, which keeps the common case identical, and it lists only reasons whose count is above zero. The wording stays in Chinese with full-width punctuation, to sit well beside the existing remark.

Tests should pin down the unchanged cases first: no dropped holes gives an empty note, or 按外框 when approximate. Then come one hole per reason, the mixed example above in both variants, and a hole that is both narrow and near the edge, which must count once as 贴边. The boundaries deserve a check too: a hole whose `MinX` is exactly 0.5 inside the outer one is still dropped as an edge hole, while one exactly 1.0 wide and tall, well clear of the edges, is not reported as 过小.

@@ -2,7 +2,7 @@
  * Turns one ring group into a nesting part and appends it to data.Parts. The outer ring's
  * bounding-box minimum becomes the part's origin, and its box gives the size. Holes are filtered,
  * passed through LimitVertices and kept with the outline. Preview rings, when given, are shifted
- * by the same origin.
+ * by the same origin. The part's note tells how many holes the filters ignored, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,11 @@
             part.Height = Math.Max(0.01, outer.MaxY - outer.MinY);
             part.Approximate = approximate;
             part.SplitIndex = splitIndex;
-            part.Note = approximate ? "按外框" : "";
+            // Ignored holes are counted by reason. The note is set after the hole loop, when the
+            // counts are final.
+            int edgeHoles = 0;
+            int smallHoles = 0;
+            int collapsedHoles = 0;
             NestRing normalized = outer.Offset(originX, originY);
             NestGeometry.EnsureWinding(normalized.Points, true);
             part.Outer = normalized.Points;
@@ -47,14 +51,30 @@
                 // ring with MinX 10 is skipped.
                 bool touchesOuter = boundingLike.MinX <= outer.MinX + 0.5 || boundingLike.MaxX >= outer.MaxX - 0.5 ||
                     boundingLike.MinY <= outer.MinY + 0.5 || boundingLike.MaxY >= outer.MaxY - 0.5;
-                if (touchesOuter || boundingLike.MaxX - boundingLike.MinX < 1.0 || boundingLike.MaxY - boundingLike.MinY < 1.0) continue;
+                // The edge test comes first, so a tiny hole beside the edge counts once, as an
+                // edge hole.
+                if (touchesOuter)
+                {
+                    edgeHoles++;
+                    continue;
+                }
+                if (boundingLike.MaxX - boundingLike.MinX < 1.0 || boundingLike.MaxY - boundingLike.MinY < 1.0)
+                {
+                    smallHoles++;
+                    continue;
+                }
                 NestRing normalizedHole = hole.Offset(originX, originY);
                 normalizedHole = NestGeometry.LimitVertices(normalizedHole, 64, 0.12);
                 // LimitVertices can leave fewer than three points, so the count is checked again.
-                if (normalizedHole.Points.Count < 3) continue;
+                if (normalizedHole.Points.Count < 3)
+                {
+                    collapsedHoles++;
+                    continue;
+                }
                 NestGeometry.EnsureWinding(normalizedHole.Points, true);
                 part.Holes.Add(normalizedHole.Points);
             }
+            part.Note = BuildPartNote(approximate, edgeHoles, smallHoles, collapsedHoles);
             // A single preview ring is ignored. Each ring uses PreviewPoints when it has at least
             // three, else Points.
             if (preview != null && preview.Count > 1)
@@ -77,5 +97,21 @@
             }
             data.Parts.Add(part);
         }
+
+        // Without ignored holes the note is "按外框" or empty. Otherwise the total and each reason
+        // that occurred are added, for example "忽略孔 2（贴边 1，过小 1）". Rings that come in with
+        // fewer than three points enclose nothing and are not counted.
+        private static string BuildPartNote(bool approximate, int edgeHoles, int smallHoles, int collapsedHoles)
+        {
+            string note = approximate ? "按外框" : "";
+            int ignored = edgeHoles + smallHoles + collapsedHoles;
+            if (ignored == 0) return note;
+            List<string> reasons = new List<string>();
+            if (edgeHoles > 0) reasons.Add("贴边 " + edgeHoles.ToString());
+            if (smallHoles > 0) reasons.Add("过小 " + smallHoles.ToString());
+            if (collapsedHoles > 0) reasons.Add("简化后失效 " + collapsedHoles.ToString());
+            string holeNote = "忽略孔 " + ignored.ToString() + "（" + string.Join("，", reasons.ToArray()) + "）";
+            return note.Length == 0 ? holeNote : note + "；" + holeNote;
+        }
     }
 }
